Loading a stored long-name table can leave the name manager half-updated. If the table is of an unknown type, or reading its body fails, the table type and leading word are overwritten even though the old tables are kept. After that, name lookups throw on every call. The reader also accepts stored tables that contradict themselves: a long name listed twice, a short name reused, or a short name that cannot be an element name. It fills the maps from them without complaint. Loading should be all or nothing, and inconsistent tables should be rejected as corrupt.

Today ReadLongNameMapTable writes shared state while the stored table is still being interpreted. It assigns _tableType from the low byte of the leading Int32 before it knows whether that byte names a type it can read. Then ReadFlatList calls InitNameStructuresToDefault, which sets _tableType to FlatList and _initialInt32 to 1 and installs three empty tables. If anything throws after that, the finally block in ReadFlatList puts back only the three hashtables. The type and the leading word keep their new values.

That gives two broken end states. In the first, the stored word's low byte is 2. The old code sets _tableType to BTree and throws InvalidTableType. From then on GetExternalName("x") throws InvalidTableType instead of returning "x", and every mapping method dispatching on the type throws too. In the second, a manager that was still in the None state with no tables reads a body containing one damaged pair. ReadFlatList restores the tables to null, but the type is left as FlatList. GetExternalName then reaches the branch that throws NotSupportedException because _shortNamesInUse is null. Both happen because type, word and tables are not treated as one unit.

I want a read that builds the stored table off to the side and adopts it in one step. The parsed entries go into three fresh hashtables owned by ReadLongNameMapTable, and the type stays in a local. Only after ReadFlatList returns normally does a single new helper, CommitNameStructures, assign the type, the leading Int32 and the three tables together. If anything throws before that point, the table type, the leading Int32 and the three tables are exactly as they were before the call. ReadFlatList no longer needs its stash-and-restore dance. It also stops touching the manager's fields altogether, because it fills the tables it is handed.

The code itself suggests another route: extend the existing stash in ReadFlatList to save and restore _tableType and _initialInt32 as well. I don't take it. The unknown-type case throws in ReadLongNameMapTable before ReadFlatList is even entered, so the stash would have to move up into the caller. State would still be overwritten and then repaired, which is the fragile part. Never touching the fields until success is simpler to reason about.

InitNameStructuresToDefault routes through the same CommitNameStructures helper. That way every path that leaves the type at something other than None installs all three tables at once. The helper asserts the three tables are non-null. The comment on InitNameStructuresToDefault that says ReadFlatList relies on it becomes false, so I rewrite it. GetInternalName is now its only caller, and only while _mapHashtable is null.

One piece of state I deliberately leave as it is: _fileFormatVersion is still assigned straight after FormatVersion.Read and before the IsReadableBy check. WriteLongNameMapTable checks IsUpdatableBy on that field before it truncates the stream. Recording an unreadable version therefore lets a later write stop rather than overwrite a table this code could not understand. Making the version part of the all-or-nothing commit would remove that guard, so I keep it and say so in a comment. The truncated-header path, with fewer than four bytes after the version, also stays as it is. It closes the stream and returns with the tables untouched.

The second half of the work is checking what is read. WriteFlatList writes each key of _mapHashtable once, and the keys are lowercased long names. GenerateNameMapping loops until ShortNameInUse is false, so it never hands out a short name twice. An intact table therefore never repeats a lowercased long name or a short name. The old reader overwrote silently in both cases.

Take a stored table with a long name of forty characters mapped to short name "\x0006\x0001time5", then the same name in another casing mapped to "\x0006\x0001time7". The old code ends with the lowercased name mapping to time7. Both time5 and time7 sit in _shortNamesInUse pointing back at it, so the two directions of the map disagree. The new code throws NameTableCorruptStg on the second pair and keeps the previous state.

I also reject a stored short name that fails IsValidCompoundFileName. Such a name is longer than 31 characters or contains ':', '/', '!' or '\\'. The element it stands for could not have been created under that name. Generated names are the two-character prefix, "time" and a decimal tick count, so they stay well within the limit and use none of those characters. I'm fairly confident no table this code wrote will trip the check. The check runs on the lowercased short name, which is also what goes into the tables, exactly as before.

Checks that already exist keep their behaviour. A pair of two empty strings ends the list. A pair with exactly one empty string still throws NameTableCorruptStg with the existing assert. Running out of data still ends the list quietly. The per-pair checking and insertion move into a small helper, AddStoredFlatListEntry, so the read loop only reads and decides when to stop.

The old loop kept its string locals across iterations. That is why it needed the comment about a previous pair surviving an end-of-stream on the first read. I declare the two strings inside the loop so each pass starts from null. I also name them for what they hold, the stored long name and the stored short name; the old names had them the wrong way round. A pair whose second string is cut off by the end of the stream is dropped, as before. The original casing goes into the side table only when it differs from the lowercased key, which matches what NormalizeAndStoreNameString did during reads. Duplicates are now rejected, so the "first casing wins" rule needs no extra lookup here.

Callers see no change on well-formed tables. ReadLongNameMapTable still replaces whatever mappings were held with the stored ones, and _initialInt32 still ends up as the stored word. GetExternalName and GetInternalName behave exactly as before after a successful read. The visible differences are all on bad input. A failed read no longer changes the table type. Duplicate or unusable entries now raise the existing NameTableCorruptStg instead of being half-accepted. WriteLongNameMapTable and the stored format are untouched.

Tests should pin these down. Write a table, read it back, and get the same mappings with their casing. Read a stream whose leading word has low byte 2: expect InvalidTableType, and afterwards GetExternalName still passes names through unchanged. Read a body with a single damaged pair into a fresh manager and check that lookups still work and GetExternalName does not throw NotSupportedException. Read tables with a repeated long name in two casings, a repeated short name, and a 32-character short name, and expect NameTableCorruptStg each time with the earlier mappings intact. Cut a stream in the middle of a pair and check that the complete pairs before it are loaded.

@@ -4,9 +4,11 @@
  * names that fit. For names that don't, it builds the flat-list tables on first demand, then looks
  * up or generates a short name; GetExternalName maps a short name back through the same tables.
  * ReadLongNameMapTable loads the tables from the stream and WriteLongNameMapTable saves or deletes
- * it, so a caller reads before mapping names and writes after changing them. The three hashtables
- * and the table type are shared state that the mapping, reading and writing methods all read and
- * update.
+ * it, so a caller reads before mapping names and writes after changing them. Reading is all or
+ * nothing: the stored table is parsed and checked into fresh tables, and only a table that reads
+ * completely and consistently replaces the table type, the leading Int32 and the hashtables. The
+ * three hashtables and the table type are shared state that the mapping, reading and writing
+ * methods all read and update.
  */
 using System;
 using System.IO;
@@ -157,7 +159,9 @@
         {
             // The stream holds a format version, then a little-endian Int32 whose low byte names
             // the table type, then the table body; if the stream does not exist the current tables
-            // are left untouched.
+            // are left untouched. They are also left untouched, together with the table type and
+            // the leading Int32, when the stored table has an unknown type, a damaged body or
+            // entries that contradict each other; the exception then reports why.
             StreamInfo tableInfo = new StreamInfo(_associatedStorage, LongNameManager.MappingTableStreamName);
 
             if (tableInfo.Exists == true)
@@ -167,7 +171,9 @@
                 int readBytes = 0;
                 _fileFormatVersion = FormatVersion.Read(fileStream, out readBytes);
                 // A table whose version this code cannot read is rejected before any of its body
-                // is interpreted.
+                // is interpreted. The version itself is recorded first on purpose, so that
+                // WriteLongNameMapTable checks it before replacing a table this code could not
+                // understand.
                 if (_fileFormatVersion.IsReadableBy(_defaultFormatVersionTuple) == false)
                 {
                     throw new InvalidOperationException(SR.Get(SRID.NameTableVersionMismatchRead));
@@ -192,13 +198,22 @@
                 initialDWord += firstByteArray[1];
                 initialDWord <<= 8;
                 initialDWord += firstByteArray[0];
-                _tableType = (TableType)(initialDWord % 256);
+                // The table type is held locally until the body has been read, so an unknown type
+                // byte leaves _tableType as it was instead of stranding the manager in a type that
+                // no method can handle.
+                TableType storedTableType = (TableType)(initialDWord % 256);
+
+                // The body is read into fresh tables; the current ones stay in place and in use
+                // until the whole body has been read and checked.
+                Hashtable storedMap = new Hashtable(LongNameManager.NameTableInitSize);
+                Hashtable storedOriginalNames = new Hashtable(LongNameManager.NameTableInitSize);
+                Hashtable storedShortNames = new Hashtable(LongNameManager.NameTableInitSize);
 
                 //  dispatch on the kind of table to read
-                switch (_tableType)
+                switch (storedTableType)
                 {
                     case TableType.FlatList:
-                        ReadFlatList(fileStream);
+                        ReadFlatList(fileStream, storedMap, storedOriginalNames, storedShortNames);
                         break;
 
                     default:
@@ -208,9 +223,10 @@
 
                 fileStream.Close();
 
-                // Kept so WriteFlatList writes the same leading Int32 back; it is assigned only
-                // after the body was read without an exception.
-                _initialInt32 = initialDWord;
+                // Only now is the stored table adopted, all at once: the type, the leading Int32
+                // that WriteFlatList writes back, and the three tables that belong together.
+                // Mappings held before the call are dropped, as reading a table always did.
+                CommitNameStructures(storedTableType, initialDWord, storedMap, storedOriginalNames, storedShortNames);
             }
 
         }
@@ -314,110 +330,125 @@
         private void InitNameStructuresToDefault()
         {
             // Replaces any existing tables with empty ones, dropping mappings held before the
-            // call; ReadFlatList relies on this and restores the old tables itself if reading
-            // fails.
-            ClearNameStructures();
+            // call. GetInternalName calls this only while no table is present.
 
             //  You want a flat list table, so set it up.
-            _tableType = TableType.FlatList;
-            // Written as the table's leading Int32; its low byte 1 equals FlatList, which
-            // ReadLongNameMapTable reads back as the table type.
-            _initialInt32 = 1;
-            _mapHashtable = new Hashtable(LongNameManager.NameTableInitSize);
-            _originalNames = new Hashtable(LongNameManager.NameTableInitSize);
-            _shortNamesInUse = new Hashtable(LongNameManager.NameTableInitSize);
-        }
-
-        //  Flat list table structure read: ReadUnicodeString(lowercase, almost certain to be above ASCII 127 at all times),
-        //      ReadUnicodeString(Original)
-        private void ReadFlatList(Stream tableStream)
-        {
-            // Stays true until the whole list was read, so an exception makes the finally block
-            // put back the three tables held before the call.
-            bool initsDiscarded = true;
-            Hashtable hashTableStash = _mapHashtable;
-            Hashtable origNamesTableStash = _originalNames;
-            Hashtable cfNamesTableStash = _shortNamesInUse;
-
-            BinaryReader reader = null;
+            // The leading Int32 1 is written as the table's first word; its low byte equals
+            // FlatList, which ReadLongNameMapTable reads back as the table type.
+            CommitNameStructures(TableType.FlatList,
+                                 1,
+                                 new Hashtable(LongNameManager.NameTableInitSize),
+                                 new Hashtable(LongNameManager.NameTableInitSize),
+                                 new Hashtable(LongNameManager.NameTableInitSize));
+        }
+
+        //  Installs a complete set of name structures in one step. Every path that leaves the
+        //  manager with a table type other than None goes through here, so FlatList always comes
+        //  with all three tables present and nothing ever holds a mix of old and new state.
+        private void CommitNameStructures(TableType tableType, int initialInt32, Hashtable mapTable,
+                                          Hashtable originalNames, Hashtable shortNamesInUse)
+        {
+            Debug.Assert(mapTable != null && originalNames != null && shortNamesInUse != null,
+                         "name structures must be committed as a complete set");
+
+            _tableType = tableType;
+            _initialInt32 = initialInt32;
+            _mapHashtable = mapTable;
+            _originalNames = originalNames;
+            _shortNamesInUse = shortNamesInUse;
+        }
+
+        //  Flat list table structure read: ReadUnicodeString(long name in its stored casing),
+        //      ReadUnicodeString(short name), end is {string.Empty, string.Empty}
+        //  The entries go into the tables passed in, which the caller adopts only if this returns
+        //  normally; the manager's own tables are not touched here.
+        private void ReadFlatList(Stream tableStream, Hashtable mapTable, Hashtable originalNames,
+                                  Hashtable shortNamesInUse)
+        {
+            //  Make an unicode binary reader based on the stream
+            BinaryReader reader = new BinaryReader(tableStream, Encoding.Unicode);
             try
             {
-                //  Get us ready by "emptying" all tables
-                InitNameStructuresToDefault();
-
-                //  Make an unicode binary reader based on the stream
-                reader = new BinaryReader(tableStream, Encoding.Unicode);
-
-                //  Read until we find a {string.Empty,string.Empty} pair
+                //  Read until we find a {string.Empty,string.Empty} pair or run out of data
                 bool endFound = false;
-                string mapEntryLongNoDecorate = null;
-                string mapEntryShortName = null;
-                string mapEntryLongCased = null;
-                string mapEntryShortNameLowered = null;
-                // Each entry is two length-prefixed strings, the long name in its stored casing
-                // and then its short name; an empty pair ends the list and running out of data
-                // also ends it.
                 while (endFound == false)
                 {
+                    // Declared per pass so a pair cut short by the end of the stream can never be
+                    // confused with the pair read before it.
+                    string storedLongName = null;
+                    string storedShortName = null;
                     try
                     {
-                        // If the stream ends on the first read of a pair, the previous pair's
-                        // strings are still in the variables, but endFound keeps them from being
-                        // added again.
-                        mapEntryLongNoDecorate = ContainerUtilities.ReadByteLengthPrefixedDWordPaddedUnicodeString(reader);
-                        mapEntryLongCased = ContainerUtilities.ReadByteLengthPrefixedDWordPaddedUnicodeString(reader);
+                        storedLongName = ContainerUtilities.ReadByteLengthPrefixedDWordPaddedUnicodeString(reader);
+                        storedShortName = ContainerUtilities.ReadByteLengthPrefixedDWordPaddedUnicodeString(reader);
                     }
                     catch (EndOfStreamException)
                     {
+                        // Running out of data ends the list; a pair whose second string is
+                        // missing is dropped rather than half added.
                         endFound = true;
                     }
 
                     //  New for V1 - check for empty pair terminator!
-                    if ((mapEntryLongNoDecorate == string.Empty) && (mapEntryLongCased == string.Empty))
+                    if ((storedLongName == string.Empty) && (storedShortName == string.Empty))
                         endFound = true;
-
-                    //  Old comment: If this happens anything besides end of stream, the strings were corrupt - only the
-                    //  end of stream could have caused a lack of two strings.
-                    //  V1 update: Only one will occur on EOF - so xor looks for bad input in that case
-                    if (endFound == false)
-                    {
-                        // Exactly one empty string means the pair is damaged, so the read aborts
-                        // and the finally block restores the earlier tables.
-                        if (((mapEntryLongNoDecorate == string.Empty) || (mapEntryLongCased == string.Empty)))
-                        {
-                            //  Don't attempt to assert if we're already cleaning up...
-                            Debug.Assert(1 == 2,
-                                         "Somehow one string terminator was found in the stored names table - investigate");
-                            throw new InvalidOperationException(SR.Get(SRID.NameTableCorruptStg));
-                        }
-                    }
 
                     //  Add mapping if we actually got data and didn't find the table's terminator
                     if (endFound == false)
                     {
-                        // The long name is lowercased as the key with its stored casing kept in
-                        // _originalNames, the short name is lowercased too, and both directions
-                        // are stored so lookups and reverse lookups agree.
-                        mapEntryShortName = NormalizeAndStoreNameString(mapEntryLongNoDecorate);
-                        mapEntryShortNameLowered = NormalizeNameString(mapEntryLongCased);
-                        _mapHashtable[mapEntryShortName] = mapEntryShortNameLowered;
-                        _shortNamesInUse[mapEntryShortNameLowered] = mapEntryShortName;
+                        AddStoredFlatListEntry(storedLongName, storedShortName, mapTable, originalNames, shortNamesInUse);
                     }
-                }     //  Exited on EOF or empty end mark, setup renormalized table
-
-                initsDiscarded = false;
+                }     //  Exited on EOF or empty end mark
             }
             finally
             {
-                if (initsDiscarded == true)
-                {
-                    _mapHashtable = hashTableStash;
-                    _originalNames = origNamesTableStash;
-                    _shortNamesInUse = cfNamesTableStash;
-                }
-                if (reader != null)
-                    reader.Close();
-            }
+                reader.Close();
+            }
+        }
+
+        //  Checks one stored pair against the entries read before it and adds it to the tables
+        //  being built. Any inconsistency means the stored table is corrupt and the whole read is
+        //  abandoned, so no partial table is ever adopted.
+        private void AddStoredFlatListEntry(string storedLongName, string storedShortName, Hashtable mapTable,
+                                            Hashtable originalNames, Hashtable shortNamesInUse)
+        {
+            //  V1: only one string can be missing on EOF - exactly one empty string here means the
+            //  pair is damaged.
+            if ((storedLongName == string.Empty) || (storedShortName == string.Empty))
+            {
+                Debug.Assert(1 == 2,
+                             "Somehow one string terminator was found in the stored names table - investigate");
+                throw new InvalidOperationException(SR.Get(SRID.NameTableCorruptStg));
+            }
+
+            // Both names are lowercased, the long one as the key and the short one as it is used
+            // for lookups, so lookups and reverse lookups agree.
+            string longNameKey = NormalizeNameString(storedLongName);
+            string shortNameKey = NormalizeNameString(storedShortName);
+
+            // A stored short name has to be usable as a stream or storage name itself, or the
+            // element it stands for could never have been created under it.
+            if (IsValidCompoundFileName(shortNameKey) == false)
+            {
+                throw new InvalidOperationException(SR.Get(SRID.NameTableCorruptStg));
+            }
+
+            // WriteFlatList writes each lowercased long name once and GenerateNameMapping never
+            // hands out a short name twice, so a repeat on either side cannot come from an intact
+            // table; accepting it would leave the two directions of the map disagreeing.
+            if (mapTable.ContainsKey(longNameKey) || shortNamesInUse.ContainsKey(shortNameKey))
+            {
+                throw new InvalidOperationException(SR.Get(SRID.NameTableCorruptStg));
+            }
+
+            // Only a casing that differs from the key is kept, as NormalizeAndStoreNameString does.
+            if (longNameKey != storedLongName)
+            {
+                originalNames[longNameKey] = storedLongName;
+            }
+
+            mapTable[longNameKey] = shortNameKey;
+            shortNamesInUse[shortNameKey] = longNameKey;
         }
 
         //  Flat list table structure written: WriteUnicodeString(lowercase, almost certain to be above ASCII 127 at all times),
@@ -625,8 +656,9 @@
         private FormatVersion _defaultFormatVersion;
 
         /// <summary>
-        /// Set by InitNameStructuresToDefault or from the low byte of the stored table's leading
-        /// Int32.
+        /// Set through CommitNameStructures, either by InitNameStructuresToDefault or from the low
+        /// byte of the stored table's leading Int32 once that table has been read completely; a
+        /// failed read leaves it unchanged.
         /// </summary>
         private TableType _tableType;
 
